When a player looks at a collectable prop whose research is still locked, its tooltip shows only the item the prop gives. Nothing there says that the item cannot be taken yet or what is missing, so the tooltip reads like that of a prop that is free to take. The tooltip should also state the research requirement, worded as the existing error message is, and stand out from the item details. If the research unlocks while the tooltip is open, the requirement should disappear. Props whose research is already unlocked must keep the tooltip they have today.

Today createTooltips builds a list with exactly one element, the result of ItemTooltip.Create for the prop's givenItem, and returns it. It never looks at requiredId. The knowledge that a prop is locked does exist in this class: ErrorMessage asks researchData.getUnlocked about requiredId and returns either an empty string or "Requires research" followed by the id. That text simply never reaches the tooltip, and updateTooltips has an empty body, so nothing can correct the tooltip later either.

Take a prop that gives GreenSlate and whose requiredId is some id X for which getUnlocked returns false. Under the present lines the tooltip list has one element, the GreenSlate item tooltip, while ErrorMessage returns "Requires research X". Under the new lines the list has two elements: the same item tooltip first, then a label reading "Requires research X". For the same prop with an id for which getUnlocked returns true, the list has one element before and after, and ErrorMessage stays empty in both cases.

I take the label's text from ErrorMessage instead of writing a second sentence. That method is already what GetPrimaryVerb and IsInteractable test, so the tooltip and the error text cannot drift apart if someone rewords the message. The comment above ErrorMessage names those two users, so it has to mention the tooltip as well.

The element goes into the list only when the research is locked at the moment the tooltip is built. The other choice is to put it there always and hide it when it does not apply, which would make the refresh a little more uniform. But I do not know that whatever lays out the list ignores a hidden element; it may well wrap each one in a box or put spacing between them. Leaving it out altogether guarantees that unlocked props hand back the same single-element list as now.

The refresh belongs in updateTooltips, which is the hook for this. The class keeps a reference to the label it last built, and updateTooltips sets its display to None once the research is unlocked and to Flex while it is locked. I prefer hiding over removing the label from its parent, because the list has been handed to another owner by then, and taking an element out of that owner's hierarchy could upset any bookkeeping it does. Hiding also works in both directions, should the research state ever go back to locked while the tooltip is open.

Two cases need care with that reference. First, it can be null: either the research was unlocked when the tooltip was built, or a subclass supplies its own createTooltips without calling the base one and still inherits updateTooltips. The method must then do nothing, as it does today. Second, a prop can be looked at while locked and again after the unlock. createTooltips therefore clears the reference before it decides, so a label from an earlier tooltip is not kept alive and restyled for no reason.

The lock test itself now has three users: ErrorMessage, the guard in Interact, and the tooltip. The first two spell out the same long getUnlocked expression. I move it into a private IsResearchUnlocked and use it in all of them, so the tooltip cannot disagree with what Interact enforces. It also suits updateTooltips, which probably runs often while a tooltip is open: comparing ErrorMessage with an empty string there would format a new string on every call while the prop is locked, just to throw it away. The condition in Interact keeps its meaning, and it still returns early when the research is locked.

For appearance, the label gets a reddish colour from one static field and normal white-space handling, so that a long research id wraps instead of stretching the tooltip. Both are inline styles on a plain UI Toolkit Label, whose namespace the file already imports, so no style sheet has to change. Whether the shade sits well beside the item tooltip still has to be checked by eye in the game.

Several prop behaviours derive from this class, including the deconstructable single-item one, so those that do not replace createTooltips get the requirement as well. That is what I want, since the same research check governs whether they can be taken. No signature changes, and the new members are private, so the subclasses need no adjustment.

A test should pin down four things. A locked prop yields two elements, the second being a label whose text equals ErrorMessage. An unlocked prop yields only the item tooltip. Building while locked, then unlocking and calling updateTooltips, leaves the label with display None. Calling updateTooltips before any tooltip has been built, or after building one for an unlocked prop, does nothing and does not throw.

@@ -3,7 +3,8 @@
  * taking it is allowed only when the prop's required research is unlocked. Interact does not
  * change the world directly; it queues a collect action with the input action manager. The visual
  * hooks here are empty and the interaction time is zero, so subclasses add hold-to-take effects by
- * overriding them.
+ * overriding them. While the required research is locked, the tooltip states that requirement
+ * below the item, and hides it once the research is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -19,6 +20,14 @@
 	[FormerlySerializedAs("givenItem")] public InventoryItemPrototypeId editorOnly_givenItem = InventoryItemPrototypeId.GreenSlate;
 	[FormerlySerializedAs("amount")] public int editorOnly_amount = 1;
 	public ResearchId editorOnly_requiredResearch = ResearchId.Base;
+
+	private static readonly Color requirementColor = new Color(1.0f, 0.45f, 0.4f);
+
+	/// <summary>
+	/// The requirement line of the most recently built tooltip. It is null when that tooltip was
+	/// built with the research already unlocked, or when no tooltip has been built yet.
+	/// </summary>
+	private Label requirementLabel;
 	
 
 	public CollectableItemBehavior(PropPrototypeId propPrototypeId) : base(propPrototypeId) { }
@@ -34,11 +43,16 @@
 		errorMessage = errMsg;
 	}
 
+	private unsafe bool IsResearchUnlocked() {
+		return PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.collectable.requiredId);
+	}
+
 	/// <summary>
-	/// An empty string means no error; GetPrimaryVerb and IsInteractable both test for it.
+	/// An empty string means no error; GetPrimaryVerb and IsInteractable both test for it. The
+	/// tooltip of a locked prop shows the same text.
 	/// </summary>
 	public unsafe string ErrorMessage() {
-		return PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.collectable.requiredId)
+		return IsResearchUnlocked()
 			? ""
 			: $"Requires research {propHandle.p->data.collectable.requiredId}";
 		
@@ -47,7 +61,7 @@
 	public unsafe void Interact(InteractionMode interactionMode) {
 		// The research check is repeated here, so a call that skips IsInteractable still queues
 		// nothing when research is locked.
-		if (!PiperMain.p.game.world.data.researchData.getUnlocked(propHandle.p->data.collectable.requiredId)) return;
+		if (!IsResearchUnlocked()) return;
 		PiperMain.p.game.inputActionManager.add(new CollectCollectableData {prop = new PropNetworkIdentifier(this)});
 	}
 
@@ -60,15 +74,35 @@
 	}
 
 	/// <summary>
-	/// Only an item tooltip is built, and updateTooltips leaves it unchanged.
+	/// The item tooltip always comes first. The requirement line follows only when the research is
+	/// locked at this moment, so an unlocked prop shows the item tooltip alone.
 	/// </summary>
 	public override unsafe List<VisualElement> createTooltips() {
 		var tooltips = new List<VisualElement>();
 		tooltips.Add(ItemTooltip.Create(propHandle.p->data.collectable.givenItem));
+		// Forget the line of an earlier tooltip, so updateTooltips never works on a stale one.
+		requirementLabel = null;
+		if (!IsResearchUnlocked()) {
+			requirementLabel = CreateRequirementLabel();
+			tooltips.Add(requirementLabel);
+		}
 		return tooltips;
 	}
 
+	private Label CreateRequirementLabel() {
+		var label = new Label(ErrorMessage());
+		label.style.color = requirementColor;
+		label.style.whiteSpace = WhiteSpace.Normal;
+		return label;
+	}
+
+	/// <summary>
+	/// Research can unlock while the tooltip is open, so the requirement line follows the current
+	/// state. The item tooltip is left unchanged.
+	/// </summary>
 	public override void updateTooltips() {
+		if (requirementLabel == null) return;
+		requirementLabel.style.display = IsResearchUnlocked() ? DisplayStyle.None : DisplayStyle.Flex;
 	}
 
 	public virtual void StartVisuals() {
